The service writes a computed day's balance to the cache in three places, each repeating the same steps: build the entry, check whether the day is present, insert it. For today's balance the current date is also read more than once along the way. Give the rule one home and let today's entry settle on a single day. Balances, cache keys and the rule that an existing entry is kept must not change.

Three spots end the same way. The step that derives a day from the following day, the step that derives a day from the preceding one, and GetCurrentBalance each build a cash-flow entry through cashFlowFactory.Create with the Ticks of a midnight, ask _repository.Exist about the same key, and call _repository.Insert only when nothing is there. The rule is simple, but it is written out three times, with the local spelled cashFlowData in one place and cashflowData in the others. Anyone changing how a day is stored has to find all three, and missing one would leave days cached under different rules depending on how they were reached.

GetCurrentBalance has an additional awkwardness. It reads DateTime.Now once for the key given to the factory and again for the key given to Exist. If midnight falls between the two, the entry is built for the old day while the check is made for the new one, so the insert is decided on the wrong key. That is a rare window, but it comes directly from repeating the date expression. Passing the date once into a shared method closes it, and that is the only difference in behaviour I intend.

I want a small private StoreBalance that takes a day and an amount, reduces the day to its midnight Ticks once, and then does the create, check and insert in the present order. I considered merging the two derivation steps entirely, since they look like mirror images. They need opposite signs for expenses, incomes and virtual amounts, though, so a joint method would need a direction switch, and folding the three totals into one net figure could shift the last digits of a decimal through a different order of rounding. Leaving the arithmetic where it is and sharing only the storing keeps each formula readable at its own place.

Two inputs show that the results hold. Going backward to 4 March 2024, with 1000 cached for 5 March, expenses of 200, incomes of 50 and no virtual amount, resultAmount is 1150. At present that is inserted under the Ticks of 4 March if the key is free; with StoreBalance the same key and the same 1150 are inserted. If 4 March already holds an entry, both forms leave it untouched and resultAmount is still 1150, because the method returns nothing and never alters the caller's value.

The existing-entry case is the one that matters most, because Insert on a taken key may well fail or duplicate in the repository; that still has to be checked, so I keep the guard rather than rely on it. A test should pin down that each of the three routes inserts exactly one entry keyed by midnight when the day is absent, and inserts nothing when it is present. The class is registered by type in the Droid services, and since its constructor and public members are not involved, that registration needs no attention.

@@ -145,10 +145,7 @@
                         // gives 1150.
                         resultAmount = _repository.Get(loadingCashFlowDate.AddDays(1).Date.Ticks).Value + expensesAmount - incomesAmount - virtualsAmount;
 
-                        var cashFlowData = cashFlowFactory.Create(loadingCashFlowDate.Date.Ticks, resultAmount);
-
-                        if (!_repository.Exist(loadingCashFlowDate.Date.Ticks))
-                            _repository.Insert(cashFlowData);
+                        StoreBalance(loadingCashFlowDate, resultAmount);
                     }
 
                     loadingCashFlowDate = loadingCashFlowDate.AddDays(-1);
@@ -182,10 +179,7 @@
                 // 1000.
                 amount = _repository.Get(newDate.Date.AddDays(-1).Date.Ticks).Value - expensesAmount + incomesAmount + virtualsAmount;
 
-                var cashflowData = cashFlowFactory.Create(newDate.Date.Ticks, amount);
-
-                if (!_repository.Exist(newDate.Date.Ticks))
-                    _repository.Insert(cashflowData);
+                StoreBalance(newDate, amount);
             }
 
             return amount;
@@ -252,10 +246,21 @@
             foreach (var accountCategory in accountsCategories)
                 amount += _currencyService.ConvertToDefault(accountCategory.PeriodizedLimitAmount, accountCategory.CurrencyId);
 
-            var cashflowData = cashFlowFactory.Create(DateTime.Now.Date.Ticks, amount);
-            if (!_repository.Exist(DateTime.Now.Date.Ticks))
-                _repository.Insert(cashflowData);
+            StoreBalance(DateTime.Now, amount);
             return amount;
+        }
+
+        /// <summary>
+        /// Caches amount as the balance of the given day, keyed by the Ticks of its midnight; a day
+        /// that already has an entry keeps it.
+        /// </summary>
+        private void StoreBalance(DateTime day, decimal amount)
+        {
+            var dayTicks = day.Date.Ticks;
+            var cashFlowData = cashFlowFactory.Create(dayTicks, amount);
+
+            if (!_repository.Exist(dayTicks))
+                _repository.Insert(cashFlowData);
         }
 
         private int GetTransactionSignForBalance(Transaction transaction)
